Placing a beehive on a spot where one of its four slots does not exist currently crashes partway through. By then some hive parts have already been spawned and bound to slots, but they have no links to each other and no hive graphic. The level creator has no way to ask beforehand whether a hive fits at a given corner.

Two things are wanted. There should be a query that answers whether a hive fits at a position. Generation should refuse a hive that does not fit, leave the field untouched, and report that it refused.

Today GenerateFullBeehive walks a 2x2 block from the lower-left corner (beehiveData.x, beehiveData.y). For each cell it calls assistant.GetSlot, spawns a part at slot.transform.position and binds it with slot.SetBeehivePart. The comment above the loop says it outright: all four slots must exist, because a missing slot fails at slot.transform. Nothing checks the footprint first, so the failure comes in the middle of the work.

Take a hive at (3,5) whose slot (4,6) is missing. The outer loop runs x = 3 with y = 5 and y = 6, then x = 4 with y = 5, and three parts are spawned and attached to their slots. At (4,6) GetSlot gives nothing and slot.transform throws. The ConnectedParts loop and the BeehiveFull setup never run. The three parts stay on the board with empty ConnectedParts and a null FullBeehive, so the first near match on any of them fails in ChipMatchNearPredicate. The level creator calls GenerateFullBeehive directly with CreatorFieldAssistant.main, so a misplaced click there can leave this half-built state.

The fix checks the whole footprint before anything is spawned. I am adding a public static CanPlaceBeehive(originX, originY, assistant). It walks the same block and returns false as soon as GetSlot yields null for any cell, and true otherwise. GenerateFullBeehive calls it first and returns false without touching the field if the hive does not fit. It returns true after the last part has its FullBeehive set. In the (3,5) example the new code returns false, nothing is spawned, and no slot is changed. When all four slots exist the loops run exactly as before and the result is true.

The walk could instead collect the slots and stop at the first null, but then the parts created for earlier cells would need to be despawned and unbound from their slots again. Checking first is simpler and cannot leave anything behind. A separate query also serves the creator, which can grey out or reject a position before it calls generation. A try/catch around the loop would hide the same cleanup problem and would not answer the "does it fit" question.

The side length 2 now appears in both the check and the generation loop. To keep the two in step I am naming it with a public const HiveSize = 2 on the class and using it in both places. I am not making it configurable. The hive graphic is probably drawn for 2x2, and the comment about each part holding "the other three parts" relies on four parts, so the const only names the existing size. I am rewriting the comment above the loop to say that the footprint is checked first and that a missing slot now returns false instead of failing at slot.transform.

Changing the return type from void to bool stays compatible. FieldAssistant and ToggleBeehive both call GenerateFullBeehive as a plain statement, so they still compile and behave the same for valid hives. They can start checking the result later if they want to react to a refusal, and that is outside this file.

Two edge cases remain. CanPlaceBeehive only checks that slots exist, not whether a slot already holds a beehive part or another blocker. Overlap detection would need slot queries I should not assume here. Also, a null check on GetSlot only covers coordinates outside the grid if GetSlot returns null for them rather than throwing. The existing comment suggests null is what a missing slot gives, but the out-of-range case still has to be checked. A null assistant still throws as it does today; I am not guarding that.

A test should place a hive on a fully existing 2x2 block, expect true, and check that all four parts are linked with three connected parts each and share one FullBeehive. A second case removes one corner slot, for example (x+1, y+1), and expects false from both CanPlaceBeehive and GenerateFullBeehive. It should then check that no slot in the block has a beehive part set and that allBeehiveParts did not grow.

@@ -16,6 +16,9 @@
 	public BeehiveFull FullBeehive;
 	public List<BeehivePart> ConnectedParts = new List<BeehivePart>();
 
+	// Side length of the hive footprint in slots. The hive graphic and the linking below assume 2.
+	public const int HiveSize = 2;
+
 	void Awake()
 	{
 		if (!Sr)
@@ -152,12 +155,33 @@
 		chip.friable = true;
 	}
 
-	public static void GenerateFullBeehive(Beehive beehiveData, FieldAssistant assistant)
-	{
-		// The beehive is a 2x2 block whose lower-left corner is at (x, y). All four slots must
-		// exist, because a missing slot fails at slot.transform.
-		int xEnd = beehiveData.x + 2;
-		int yEnd = beehiveData.y + 2;
+	/// <summary>
+	/// Tells whether a hive whose lower-left corner is at (originX, originY) fits on the field,
+	/// that is, whether every slot of its footprint exists.
+	/// </summary>
+	public static bool CanPlaceBeehive(int originX, int originY, FieldAssistant assistant)
+	{
+		for (int x = originX; x < originX + HiveSize; x++)
+		{
+			for (int y = originY; y < originY + HiveSize; y++)
+			{
+				if (assistant.GetSlot(x, y) == null)
+					return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool GenerateFullBeehive(Beehive beehiveData, FieldAssistant assistant)
+	{
+		// The beehive is a 2x2 block whose lower-left corner is at (x, y). The whole footprint is
+		// checked first, so a missing slot leaves the field untouched and returns false instead
+		// of failing at slot.transform with some parts already spawned.
+		if (!CanPlaceBeehive(beehiveData.x, beehiveData.y, assistant))
+			return false;
+
+		int xEnd = beehiveData.x + HiveSize;
+		int yEnd = beehiveData.y + HiveSize;
 		List<BeehivePart> originalParts = new List<BeehivePart>();
 		for (int x = beehiveData.x; x < xEnd; x++)
 		{
@@ -205,5 +229,7 @@
 		{
 			part.FullBeehive = fullPart;
 		}
+
+		return true;
 	}
 }
